When the unlock level of a single function is missing from FunctionLevel, the small assistant panel shows no level hints at all, because the lookup throws before any label is filled. Clicking that function's button throws as well, and the player gets no feedback. A button with an unrecognised name does nothing, and leaves no trace of the mistake.

One missing level should cost only its own hint. A click on that function should keep it closed and tell the player it is unavailable. The error log should name the missing function or the unknown button. Everything else should behave as before.

ShowLevel reads five entries from FunctionLevel into locals first, and only then passes them to HandleLabel. Each read uses the plain indexer, which most likely throws KeyNotFoundException for an absent key, as a generic dictionary does. Because all the reads come before the first HandleLabel call, a gap anywhere in the five means no hint is written for any of them. The exception also leaves ShowLevel, so whatever the panel sets up after it is probably skipped too.

Take a level 20 character with 勋章 at 25, 翅膀 at 30 and no entry for 元神. At present the first read succeeds, the second throws, and even the 勋章 label stays without its hint although its level is known. With each label doing its own lookup, 勋章 gets "Lv.25", the 元神 label is left alone with one error logged, and 翅膀 still gets "Lv.30". With all five entries present the texts are exactly what they are now, since the comparison with mLevel and the "Lv." prefix are untouched.

CheckLevel has the same weakness on the click path. For the same character, a check of 元神 throws at the indexer before the comparison is reached, so the button looks dead. I want it to return false there, because opening a function whose requirement is unknown would be a guess in the player's favour. It also shows an alert, since a silent refusal would be no better for the player than what happens today. The alert avoids quoting a level, because there is none to quote.

Both paths need the same answer, either a level or a clear statement that there is none, so I put the lookup in one private method, TryGetOpenLevel, which also writes the log line. A zero default for missing entries would be shorter, but zero reads as unlocked: HandleLabel would show no hint and CheckLevel would let the click through, which hides the data problem. Wrapping the whole of ShowLevel in a catch would not help either, as the remaining labels would still be lost.

Inside TryGetOpenLevel I keep the indexer that is already used and catch KeyNotFoundException, rather than call a method on FunctionLevel that this class has not relied on so far. Its declared type still has to be checked; if it is a plain dictionary, TryGetValue would be a reasonable later simplification. The catch is deliberately narrow. A null FunctionLevel or a null uiMsgReceive is a different failure, of the whole client state rather than of one entry, and it should keep surfacing as it does now.

HandleLabel now takes the function name instead of a number, and does its lookup after the reborn check. For a reborn character the panel therefore reads no levels, and a gap in the table produces no log entry on opening, which is right because no hint would be displayed anyway. The method is private, so the changed signature reaches no other class. While those calls change, I pass the named index constants such as XunZhang and ChiBang in place of 1 to 5, so a function name and its label slot can be compared at a glance.

OnButtonClick ends its switch at "shenqi" with no default, so a sender name with a typo, say "zuoqi2", falls through without a sign. The name arrives as a string and is probably configured on the button itself, where the compiler cannot catch a mistake. A default branch that logs the name makes it easy to find. I keep it to the log and do not alert the player, because this is a setup error rather than something about their character.

A test should pin down that removing one key leaves the other four hints intact and logs that key once when a non-reborn character opens the panel. It should also check that clicking the affected function opens no window and raises the new alert, and that an unknown sender name is logged without throwing. A run with a complete table should confirm that hints and clicks give the same results as today.

@@ -73,19 +73,30 @@
 
 	private void ShowLevel()
 	{
-		int medalLevel = Global.uiMsgReceive.FunctionLevel["勋章"];
-		int yuanShenLevel = Global.uiMsgReceive.FunctionLevel["元神"];
-		int forgeLevel = Global.uiMsgReceive.FunctionLevel["锻造"];
-		int mountLevel = Global.uiMsgReceive.FunctionLevel["坐骑"];
-		int wingLevel = Global.uiMsgReceive.FunctionLevel["翅膀"];
-		this.HandleLabel(medalLevel, 1);
-		this.HandleLabel(yuanShenLevel, 2);
-		this.HandleLabel(forgeLevel, 3);
-		this.HandleLabel(mountLevel, 4);
-		this.HandleLabel(wingLevel, 5);
-	}
-
-	private void HandleLabel(int targetLv, int labelIndex)
+		this.HandleLabel("勋章", XunZhang);
+		this.HandleLabel("元神", YuanShen);
+		this.HandleLabel("锻造", DuanZao);
+		this.HandleLabel("坐骑", ZuoQi);
+		this.HandleLabel("翅膀", ChiBang);
+	}
+
+	private bool TryGetOpenLevel(string typeName, out int openLevel)
+	{
+		// A missing entry is reported by name, so that it affects only its own function.
+		try
+		{
+			openLevel = Global.uiMsgReceive.FunctionLevel[typeName];
+			return true;
+		}
+		catch (KeyNotFoundException)
+		{
+			openLevel = 0;
+			Debug.LogError("SmallAssistantPanel: FunctionLevel has no open level for " + typeName);
+			return false;
+		}
+	}
+
+	private void HandleLabel(string typeName, int labelIndex)
 	{
 		// Reborn characters see no level hints, and the labels stay empty as Init left them.
 		if (Global.mInterClient.mMainCharacter.mRebornLevel > 0)
@@ -93,6 +104,12 @@
 			return;
 		}
 		int mLevel = Global.mInterClient.mMainCharacter.mLevel;
+		int targetLv;
+		// Without a known open level there is nothing to hint at.
+		if (!this.TryGetOpenLevel(typeName, out targetLv))
+		{
+			return;
+		}
 		// A hint appears only while the function is still locked.
 		if (mLevel < targetLv)
 		{
@@ -172,6 +189,9 @@
 		case "shenqi":
 			this.OpenWindow("神器精炼", null, null);
 			return;
+		default:
+			Debug.LogError("SmallAssistantPanel: unknown button name " + senderName);
+			return;
 		}
 	}
 
@@ -185,7 +205,13 @@
 		}
 		InterGhost mMainCharacter = Global.mInterClient.mMainCharacter;
 		int mLevel = mMainCharacter.mLevel;
-		int openLevel = Global.uiMsgReceive.FunctionLevel[typeName];
+		int openLevel;
+		// An unknown open level keeps the function closed, and the player is told so.
+		if (!this.TryGetOpenLevel(typeName, out openLevel))
+		{
+			Global.Alert(typeName + "功能暂时无法使用，请稍后再试!");
+			return false;
+		}
 		if (mLevel >= openLevel)
 		{
 			return true;
